The global challenge results screen shows confirmation popups for rewards that the player never received. An item name that the grant switch does not recognise, or a participation reward whose quantity is zero or less, still gets its own "collected" popup. A challenge with no participation item name makes Start throw before anything is granted. Pressing the claim button more than once starts overlapping popup chains, which can show a blank "0" reward.

Each popup should match a reward that was actually credited. A repeated press should do nothing, and a missing participation reward should simply be skipped.

Today the module keeps a single dictionary, `_cachedRewards`, for two different jobs. Start merges the placement reward and the participation reward into it. `GiveReward` then walks it and credits each entry through a switch on the item name. Later, the claim chain drains the same dictionary one popup at a time. Each `OnPopupDisplay` takes the first entry in enumeration order, fills the confirmation module from it and removes it. `PlayNextPopup` is registered as the close callback and stops once the dictionary is empty.

Because granting and displaying share one collection, whatever went into the dictionary gets a popup, whether or not the switch did anything with it. The switch's `default: break;` makes this explicit. The comment above it even says unknown names "still get a popup later".

Take a placement reward of `skin` with quantity 1 and a participation reward of 10 gold. The dictionary holds two entries. Only gold is credited, yet the player clicks through two popups, and the first one claims they received one `skin_id`.

The participation merge in Start is unconditional. It calls `TryGetValue` and then the indexer with `participationRewardItemName` as the key, and adds `participationRewardQuantity` to whatever is there. If the challenge has no participation item and the name is null, `Dictionary` throws `ArgumentNullException`. Start then dies before `GiveReward`, and the pending session data is never cleared. If the quantity is 0 and the name differs from the placement item, the player gets an entry of 0. `GiveReward` adds nothing for it, but a popup still reads "0 " plus the localised name.

The claim button simply calls `PlayNextPopup`. A second press requests another popup while the first chain is still running, and both chains race over the same dictionary. Suppose one entry remains and two popups are requested. The first display removes the entry. The second finds the dictionary empty, so `itemName` stays `string.Empty` and `quantity` stays 0. The label becomes "0 " followed by the lookup of "_id", and the icon sprite is set to an empty name.

My fix separates "what was merged" from "what gets a popup". `GiveReward` will return the entries it actually credited, and Start will put those into a new queue, `_pendingPopups`. The claim chain works only from that queue. `_cachedRewards` stays as the merged totals and is no longer touched after Start.

Inside `GiveReward` I keep the existing loop and switch. I add a `recognised` flag that the `default` case clears. An entry goes into the returned list only when the flag is still set, and otherwise a warning is logged. An entry with a quantity of zero or less is skipped before the switch, with its own warning. The save and the player bar refresh stay exactly where they are and still happen once. The method now ends by returning the list, so its result type changes from void to a list of pairs. It is private and only Start calls it.

In Start, the participation merge now runs only when the item name is non-empty and the quantity is positive. The existing "TryGetValue leaves 0" comment and the 50 + 10 gold example stay inside that block, because they still describe it. A negative participation quantity used to be added, which could lower a same-named placement reward. It is now ignored. A reward table should not contain one anyway.

For the chain itself, I considered keeping the dictionary drain and just filtering it. I prefer binding each popup to its entry at request time. `PlayNextPopup` dequeues one pair and registers a lambda that calls `OnPopupDisplay(entry.Key, entry.Value)`. The display method no longer reads shared state, and the chain's end no longer depends on the display callback having run. Before, the comment said removal in `OnPopupDisplay` "is what lets the popup chain end". If the popup manager ever closes a popup without firing `PopupRequested`, the old chain would request the same entry forever. The new one moves on. The queue also makes the order explicit: it is the order in which `GiveReward` applied the entries, which is the dictionary's enumeration order, the same order the popups follow today.

For repeated presses, I considered disabling the `sourceObject` passed to `ClaimRewardsButtonPressed`. That depends on how the prefab wires the button, and I would rather not assume it. A private `_claimStarted` flag ignores every press after the first, and it needs nothing from the UI. The module probably lives only as long as this results screen, so the flag never needs resetting.

Some edge cases deserve thought. If nothing was granted, the first press finds the queue empty. It goes straight to the end branch, where the new-challenge flag is set under the same social-network and `ScreenContext` conditions as before. With no participation reward and a position outside every range, `_cachedRewards` is empty. `GiveReward` still saves and refreshes the player bar, and the claim press just ends the chain. The top comment and the `_cachedRewards` summary describe the old drain, so both have to be rewritten. So do the comments above the switch and above `PlayNextPopup`'s check.

Here are the expected results in numbers. With 50 gold for placement and 10 gold for participation, both versions credit 60 gold and show one popup reading "60 " plus the gold string. With the `skin` example, both versions credit 10 gold, but the new one shows only the gold popup and logs a warning for `skin`. With a participation quantity of 0 and an empty item name, the old code either throws or shows a zero popup. The new code skips it, and Start runs to the end and clears the pending data.

A test should pin down several things. The queue after Start should hold exactly the credited pairs. Unknown names and non-positive quantities should produce no popup but a warning. A null participation name must not throw. A second claim press must request no popup. Each requested popup should display the pair it was bound to, even if popups are displayed late or out of step with the presses.

@@ -2,10 +2,11 @@
  * Shows the results of a finished global challenge and grants its rewards. Start reads the pending
  * results from session data and builds rows for the top three and for the player. It merges the
  * player's placement and participation rewards into _cachedRewards, adds them to the persistent
- * player data and saves it, then fills the UI and clears the pending data. The claim button then
- * walks _cachedRewards one confirmation popup at a time. Each displayed popup shows and removes
- * one entry, and each close requests the next. Once the cache is empty, the campaign screen is
- * flagged to show a new challenge popup.
+ * player data and saves it, then fills the UI and clears the pending data. Only the entries that
+ * were actually granted are queued for the claim flow, in the order they were applied. The first
+ * press of the claim button walks that queue one confirmation popup at a time; later presses are
+ * ignored. Each popup is bound to its entry when it is requested, and each close requests the
+ * next. Once the queue is empty, the campaign screen is flagged to show a new challenge popup.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,21 @@
     }
 
     /// <summary>
-    /// Maps item name to total quantity for the player. It is filled in Start, where it is also
-    /// granted, then drained one entry per popup by OnPopupDisplay.
+    /// Maps item name to total quantity for the player. It is filled and granted in Start and is
+    /// not changed afterwards.
     /// </summary>
     private Dictionary<string, int> _cachedRewards;
+
+    /// <summary>
+    /// Rewards that were actually granted, in the order they were applied, waiting for their
+    /// confirmation popup. Each popup request takes one entry off the front.
+    /// </summary>
+    private Queue<KeyValuePair<string, int>> _pendingPopups = new Queue<KeyValuePair<string, int>>();
+
+    /// <summary>
+    /// Set by the first claim button press so that later presses do not start a second chain.
+    /// </summary>
+    private bool _claimStarted;
 	private static Dictionary<string, int> lo;	
 
     public void Update()
@@ -106,14 +118,23 @@
             standingsData[i] = new UserStandingData(i + 1, user, leaderboardData[i].time, rewardData);
         }
 
-        int participationQuantity;
-        // TryGetValue leaves 0 when the name is missing. A 50 gold placement reward plus 10 gold
-        // participation becomes one entry of 60, while different item names give two entries.
-        _cachedRewards.TryGetValue(globalChallengeData.participationRewardItemName, out participationQuantity);
-        _cachedRewards[globalChallengeData.participationRewardItemName] = participationQuantity + globalChallengeData.participationRewardQuantity;
-
-        // Rewards are granted here in Start; the claim popups only display what was already given.
-        GiveReward(_cachedRewards);
+        // A challenge without a participation item name, or with a quantity of zero or less, has
+        // no participation reward, so no entry is made for it.
+        if (!string.IsNullOrEmpty(globalChallengeData.participationRewardItemName) && globalChallengeData.participationRewardQuantity > 0)
+        {
+            int participationQuantity;
+            // TryGetValue leaves 0 when the name is missing. A 50 gold placement reward plus 10 gold
+            // participation becomes one entry of 60, while different item names give two entries.
+            _cachedRewards.TryGetValue(globalChallengeData.participationRewardItemName, out participationQuantity);
+            _cachedRewards[globalChallengeData.participationRewardItemName] = participationQuantity + globalChallengeData.participationRewardQuantity;
+        }
+
+        // Rewards are granted here in Start; the claim popups only display what was already given,
+        // and only the entries that were granted are queued for them.
+        foreach (KeyValuePair<string, int> granted in GiveReward(_cachedRewards))
+        {
+            _pendingPopups.Enqueue(granted);
+        }
 
         // The tier is fixed at 1, so the background sprite named "1" is always chosen.
         Populate(globalChallengeData.challengeName, 1, standingsData[0], standingsData[1], standingsData[2], personalData);
@@ -124,16 +145,27 @@
         Singleton<GameManager>.Instance.SessionData.pendingRewardGlobalChallengePlayerResultData = null;
     }
 
-    private void GiveReward(Dictionary<string, int> rewards)
+    /// <summary>
+    /// Applies each entry to the persistent player data, saves it once and returns the entries that
+    /// were granted, in the order they were applied. An entry whose quantity is zero or less, or
+    /// whose item name is not one of the cases below, grants nothing and is left out.
+    /// </summary>
+    private List<KeyValuePair<string, int>> GiveReward(Dictionary<string, int> rewards)
     {
         PlayerData playerData = Singleton<GameManager>.Instance.SavedData.PersistentPlayerData;
+        List<KeyValuePair<string, int>> granted = new List<KeyValuePair<string, int>>();
         int count = rewards.Count;
         for (int i = 0; i < count; i++)
         {
             KeyValuePair<string, int> currentItem = rewards.ElementAt(i);
+            if (currentItem.Value <= 0)
+            {
+                Debug.LogWarning("Skipping " + currentItem.Key + " reward with quantity " + currentItem.Value);
+                continue;
+            }
             Debug.Log("Awarding " + currentItem.Value + " " + currentItem.Key);
-            // Names outside these cases are logged but grant nothing, though they still get a
-            // popup later.
+            // Names outside these cases are logged but grant nothing, and get no popup.
+            bool recognised = true;
             switch (currentItem.Key)
             {
                 case "gold":
@@ -161,13 +193,25 @@
                     playerData.boosts["rs"].Num += currentItem.Value;
                     break;
                 default:
-                    break;
+                    recognised = false;
+                    break;
+            }
+
+            if (recognised)
+            {
+                granted.Add(currentItem);
+            }
+            else
+            {
+                Debug.LogWarning("Unknown reward item " + currentItem.Key + ", nothing awarded");
             }
         }
         // Saved once, after every entry has been applied.
         TalviNia.PersistenceManager.Instance.SaveObject(TalviNia.PersistenceManager.Instance.GetPath() + "PersistentPlayerData.dat", playerData);
         // Refreshes the player bar so it shows the new totals.
         ModuleContext.GetModule("PlayerBar", true).GetComponent<PlayerBarModule>().AutoPopulate();
+
+        return granted;
     }
 
     public void Populate(string titleStr, int tier, UserStandingData first, UserStandingData second, UserStandingData third, UserStandingData personal)
@@ -263,14 +307,21 @@
 
     public void ClaimRewardsButtonPressed(UnityEngine.GameObject sourceObject)
     {
+        // Only the first press starts the popup chain; the chain moves on by itself as each popup
+        // closes, so a later press would only request overlapping popups.
+        if (_claimStarted)
+        {
+            return;
+        }
+        _claimStarted = true;
         PlayNextPopup();
     }
 
     private void PlayNextPopup()
     {
-        // PlayNextPopup is registered as the close callback below, so popups chain until
-        // OnPopupDisplay has removed every entry.
-        if (_cachedRewards.Count == 0)
+        // PlayNextPopup is registered as the close callback below, so popups chain until every
+        // queued entry has been requested.
+        if (_pendingPopups.Count == 0)
         {
             // The new challenge flag is set only when a social network is connected and a
             // ScreenContext object with a CampaignScreenContext is found.
@@ -293,31 +344,23 @@
             return;
         }
 
+        // The entry is taken off the queue when its popup is requested, so the chain ends even if a
+        // popup closes without its display callback having run.
+        KeyValuePair<string, int> entry = _pendingPopups.Dequeue();
         TalviNia.PopupManager.PopupInfo info = new TalviNia.PopupManager.PopupInfo(Rules.RulesManager.instance.GetByName<Rules.Popup>("collectionConfirmation", true));
         info.PopupClosed.Add(new Action(PlayNextPopup));
-        // Popup contents are filled in when the popup is displayed, not when it is requested.
-        info.PopupRequested.Add(new Action(OnPopupDisplay));
+        // Popup contents are filled in when the popup is displayed, not when it is requested, but
+        // always from the entry bound here.
+        info.PopupRequested.Add(new Action(() => OnPopupDisplay(entry.Key, entry.Value)));
         TalviNia.PopupManager.Instance.RequestPopup(info);
     }
 
-    private void OnPopupDisplay()
-    {
-        string itemName = string.Empty;
-        int quantity = 0;
-        // Takes the first entry in enumeration order.
-        foreach (var reward in _cachedRewards)
-        {
-            itemName = reward.Key;
-            quantity = reward.Value;
-            break;
-        }
+    private void OnPopupDisplay(string itemName, int quantity)
+    {
         ModuleContext confirmModule = ModuleContext.GetModule("CollectionConfirmation", true);
         // For example, 60 gold shows "60 " followed by the localised string for gold_id, with the
         // gold sprite as the icon.
         confirmModule.GetElement<UILabel>("REWARD_TEXT").text = quantity + " " + TalviNia.LocManager.Instance.GetLocString(itemName + "_id");
         confirmModule.GetSpriteController("REWARD_ICON").SetSprite(itemName);
-
-        // Removing the shown entry is what lets the popup chain end.
-        _cachedRewards.Remove(itemName);
     }
 }
